The node factory's and pipeline registry's exception messages exist only in English and Russian, so a German-speaking user has no text to read for any of their keys. Please offer German as a third language for both groups. Every key that has a text today should have a German one, reachable as MessagesDe on each of the two classes and of the same type as the existing dictionaries, so that localization code can take it up in the same way. The keys and the English and Russian texts must stay exactly as they are.

The file's job is stated in its header: it maps message keys to fixed English and Russian texts, with one dictionary per language. Each of the two classes follows that plan, so a language exists here only if it has its own dictionary in both. German has none. Code that wants a German text for a cycle in a pipeline, or for a missing node parameter, has nothing to look the key up in, and its only choices are to show another language or the raw dotted key.

The need is for data in the shape the file already uses. I add a public static readonly Dictionary<string, string> called MessagesDe to NodeFactory and another to PipelineRegistry, each directly after its Russian counterpart. The name follows MessagesEn and MessagesRu, and the type matches, so whatever accepts the existing dictionaries accepts the new ones. PipelineLocalizationProvider takes NodeFactory.MessagesEn and NodeFactory.MessagesRu by name today, which tells me that matching this pattern matters more than anything cleverer.

I consider one table that holds all languages per key, which would make it harder to forget a translation. It would mean reshaping public members that the provider already reads, or keeping two representations in step, and neither is worth it for seven sentences. A fallback from German to English is also possible, but choosing what to show when a text is missing belongs to the code that does the lookup. With a complete German set, these keys do not need it.

Take the key held by CycleFoundException. At present there is no German dictionary to ask, so no German answer exists for it. Afterwards, PipelineRegistry.MessagesDe gives "Die Pipeline enthält einen Zyklus." for the same key. For NodeParameterNotFoundExceptionShort, the Russian dictionary gives "У типа узла нет параметра с таким именем." both before and after, and NodeFactory.MessagesDe then gives "Der Knotentyp hat keinen Parameter mit diesem Namen."

That second pair carries a distinction I have to preserve. The comment on the keys says the Short text speaks of the node type rather than of one node. NodeParameterNotFoundException passes the Short key along with an empty pipeline id, and the ordinary key along with a real one. In German the two therefore have to be "Der Knotentyp" and "Der Knoten", not one sentence used twice. For the registry I keep the word Pipeline, which German technical writing uses as it is, and I write ID throughout so that the messages read as one set.

The header also says that none of the texts takes a format argument, and the German ones must respect that: no braces and no placeholders. The messages speak of "dieser ID" and "diesem Namen" without trying to insert the value. The letter ä in two of the texts raises no new encoding question, because the Russian strings already put non-ASCII characters in this source.

Two comments become false once German exists, so they change too. The header has to list three languages, and the comment on the node factory's keys has to say that a key needs an entry in all three dictionaries. The latter is what the next person adding a key will read, and leaving it at two would invite a German gap. The provider probably still has to be told about the new dictionaries before an end user sees German; that step lies outside this change, and until it is taken nothing that reads the English or Russian texts gets a different result.

A test should pin completeness rather than wording. For each class, the key set of MessagesDe should equal that of MessagesEn, and likewise for MessagesRu, so that a key added later without a translation fails at once. It should also check that no German text is empty or contains a brace, and that the two node factory texts differ from each other. I would not assert the full sentences, since that would only copy the dictionary into the test and make every improvement to the wording a double change.

@@ -1,7 +1,8 @@
 /*
  * Maps the message keys of the node factory's and the pipeline registry's exceptions to fixed
- * English and Russian texts, one dictionary per language. The keys are full dotted names, unlike
- * the short keys of the validation messages, and none of these texts takes a format argument.
+ * English, Russian and German texts, one dictionary per language. The keys are full dotted names,
+ * unlike the short keys of the validation messages, and none of these texts takes a format
+ * argument.
  */
 namespace NodePipeline.Constants.Exceptions;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The Short key's text speaks of the node type rather than of one node; each key needs an
-    /// entry in both MessagesEn and MessagesRu, or that language has no text for it.
+    /// entry in each of MessagesEn, MessagesRu and MessagesDe, or that language has no text for it.
     /// </summary>
     public const string NodeParameterNotFoundException = "NodePipeline.Constants.Exceptions.NodeFactory.NodeParameterNotFoundException";
     public const string NodeParameterNotFoundExceptionShort = "NodePipeline.Constants.Exceptions.NodeFactory.NodeParameterNotFoundExceptionShort";
@@ -31,6 +32,16 @@
     {
         [NodeParameterNotFoundException] = "У узла нет параметра с таким именем.",
         [NodeParameterNotFoundExceptionShort] = "У типа узла нет параметра с таким именем."
+    };
+
+    /// <summary>
+    /// German texts for the same keys. As in the other languages, the Short key's text speaks of
+    /// the node type ("Knotentyp") and the other one of a single node ("Knoten").
+    /// </summary>
+    public static readonly Dictionary<string, string> MessagesDe = new()
+    {
+        [NodeParameterNotFoundException] = "Der Knoten hat keinen Parameter mit diesem Namen.",
+        [NodeParameterNotFoundExceptionShort] = "Der Knotentyp hat keinen Parameter mit diesem Namen."
     };
 }
 
@@ -69,4 +80,17 @@
         [PipelineAlreadyRegistered] = "Конвейер с таким идентификатором уже зарегистрирован.",
         [PipelineNotFoundException] = "Конвейер с таким идентификатором не зарегистрирован."
     };
+
+    /// <summary>
+    /// German texts for the same keys. "Pipeline" stays untranslated, as is usual in German
+    /// technical texts, and identifiers are always called "ID".
+    /// </summary>
+    public static readonly Dictionary<string, string> MessagesDe = new()
+    {
+        [CycleFoundException] = "Die Pipeline enthält einen Zyklus.",
+        [DuplicateNodeIdsException] = "Die Pipeline enthält doppelte Knoten-IDs.",
+        [NullPipelineIdException] = "Die Pipeline-ID ist leer.",
+        [PipelineAlreadyRegistered] = "Eine Pipeline mit dieser ID ist bereits registriert.",
+        [PipelineNotFoundException] = "Es ist keine Pipeline mit dieser ID registriert."
+    };
 }
